The details test checks the Oak Buckler together with its neighbours and a swipe, but for the Stone Orb it checks only the card that opens. A card whose neighbouring pages are out of order, or whose swipe shows the wrong orb, still passes. The orb card should be held to the orbs page's order too, at rest and after swiping either way.

The orb part of the test waits until the Glyph popup is visible and the page at place 0 holds item 9133. It then asserts that this page reads 9133 and "STONE ORB", and clears the popup. Nothing looks at place -1 or place 1, and nothing moves the card. The comment above the test promises more for gear: the fourth item's page on the left, the sixth's on the right, and a swipe to the sixth. For the orb it promises only that the card opens.

That makes the orb check blind to a whole class of faults. Suppose the card lays out 9134 on the left of the Stone Orb and 9011 on the right. The present lines see (9133, "STONE ORB") at place 0 and pass. With the new lines the first neighbour assertion expects 9011 and gets 9134, so the test fails where the order is wrong. Or suppose a swipe brings 9134 to the middle but the page now reads "STONE ORB", though it read something else while it was beside the fourth. Today no swipe happens, so this passes unseen. Afterwards the pair read at place 0 differs from the pair read earlier at place 1, and the test fails.

I keep this inside the existing test because the card is already open there, and a separate test would only repeat the setup. For the neighbours I pin the ids as literals, 9011 and 9134, and I don't invent expected names. Instead I read each neighbour's id and name before any swipe and compare the whole pair later. This catches a page that changes its text as it moves. It does not catch a name that is wrong from the start and stays wrong, and I accept that limit rather than guess at texts.

The swipe goes both ways. A negative x brings the fifth orb to the middle, and the fourth must then stand on its left. A positive x brings the fourth back, and both neighbours must be what they were at first. The return matters because the pages are probably reused as they scroll, so a page filled correctly once may be filled wrongly the second time. After each drag I wait for the expected id at place 0 before asserting the rest, since the snap probably takes some frames to settle. I make no claim about what lies right of the fifth orb.

One thing still has to be checked by running it: that the card's snap answers a drag of 60 either way with exactly one page. Drag itself stays as it is, because the guild and gear page tests also call it with vectors of their own. The comment above the test has to grow with the checks, so that it describes the neighbours and both swipes of the orb card.

@@ -49,7 +49,8 @@
 		// The gear page's fifth item (of the hero's six unworn gear items, by rarity), the Oak Buckler,
 		// opens its details on the page shown, the fourth item's page left of it and the sixth's right of
 		// it; a swipe shows the sixth. The orbs page's fourth orb (of five, by rarity), the Stone Orb, opens
-		// its card.
+		// its card, the third orb's page left of it and the fifth's right of it; a swipe shows the fifth, and
+		// a swipe the other way the fourth again, between the same two.
 		[Fact]
 		public void TheFifthGearItemAndTheFourthOrbOpenTheirOwnDetails()
 		{
@@ -91,6 +92,21 @@
 					GameSession.WaitFor("the fourth orb's card", () => PopupManager.Instance.IsPopupVisible(PopupType.Glyph)
 						&& (card = Object.FindObjectOfType<QLOrbDetailsBehaviour>()) != null && ItemAt(card, 0).Item1 == 9133);
 					Assert.Equal((9133L, "STONE ORB"), ItemAt(card, 0));
+					var third = ItemAt(card, -1);
+					var fifth = ItemAt(card, 1);
+					Assert.Equal(9011L, third.Item1);
+					Assert.Equal(9134L, fifth.Item1);
+					// The fifth orb comes to the middle as it was beside the fourth, the name included.
+					Drag(HeroWorld.Get<ScrollRectSnap>(card, "_snap"), new Vector2(-60, 0));
+					GameSession.WaitFor("the fifth orb's card", () => ItemAt(card, 0).Item1 == 9134);
+					Assert.Equal(fifth, ItemAt(card, 0));
+					Assert.Equal((9133L, "STONE ORB"), ItemAt(card, -1));
+					// Back at the fourth, both its neighbours are the ones it opened with.
+					Drag(HeroWorld.Get<ScrollRectSnap>(card, "_snap"), new Vector2(60, 0));
+					GameSession.WaitFor("the fourth orb's card again", () => ItemAt(card, 0).Item1 == 9133);
+					Assert.Equal((9133L, "STONE ORB"), ItemAt(card, 0));
+					Assert.Equal(third, ItemAt(card, -1));
+					Assert.Equal(fifth, ItemAt(card, 1));
 					PopupManager.Instance.Clear(true, true);
 					EngineLoop.RunFrame();
 					Assert.Empty(errors);
